Shutting down a listening thread relies on a plain flag that Stop checks over and over, sleeping between checks. Stop therefore notices late that Run is done. If Run ends with an exception, for example because no port in the range is free, the flag is never put back, and Stop sits out the whole wait of about one second for a thread that has already gone.

Stop should return as soon as Run has ended, whether normally or by an exception. It should still give up after about one second if Run has not ended. Exceptions from Run must still surface as they do now.

The handshake between Run and Stop rests on m_Stopped, a plain bool that starts as true. Run sets it to false near its start and to true as its very last statement, after the "stopped" notice. Stop calls base.Stop and Listener.Stop, then loops while the flag is false, sleeping 10 ms per pass and counting up to 100 tries. It is a hand-made wait with a timeout: one thread is really telling another that it has finished, but that is spread over a flag, a counter and a sleep.

The awkward form hides a real gap. Setting the flag as the last statement of Run only works if Run gets that far. The comment above the port search says that with Port 46397 and PortRange 2 the code tries 46397, 46398 and 46399 and then throws. When that happens m_Stopped is already false and nothing sets it to true again, so a later Stop waits for a signal that can never arrive. The flag is also neither volatile nor guarded by a lock, so its visibility between the two threads depends on side effects of sleeping rather than on anything the code states.

A ManualResetEventSlim says directly what is meant. It starts signalled, because no run is in progress, just as the bool starts as true. Run resets it on entry and sets it on the way out, and Stop waits on it with a timeout of 1000 ms. Making the bool volatile would settle visibility but keep the polling and the counter. A full ManualResetEvent would work too, but it holds an operating system handle that somebody ought to dispose. The slim version creates such a handle only if its WaitHandle property is used, and I have no need of that. Joining the underlying thread would be another route, but whether the base class offers that still has to be checked, and the event keeps the matter inside this class.

The signal has to be set on every exit, which calls for a finally. Wrapping the whole present body of Run in a try would push every line of it one level deeper for no gain. I prefer to let Run own only the handshake and move the work into a private method, BindAndAccept, whose body is the present one without the two flag assignments. The finally does not catch anything, so an exception from the port search still leaves Run as it does today.

Take the failing case first: Port 46397, PortRange 2, all three ports taken. Under the present lines m_Stopped stays false, and a later Stop makes 100 passes of 10 ms, about one second, before returning. Under the new lines the finally sets the event as the exception passes through, so Wait returns at once. Now take a normal shutdown where Run finishes 3 ms after Stop begins waiting. Today the first check sees false, Stop sleeps 10 ms, and only the second check sees true. With the event, Stop wakes at about 3 ms.

Some edges should stay as they are. If Run takes longer than a second to finish, Stop still returns without it, and I ignore the result of Wait just as the loop ignores running out of tries. If Stop runs before Run has reached its first line, the event is still signalled and there is no wait, which matches the initial true today. The order in Stop also matters: base.Stop comes before Listener.Stop so that socket errors caused by closing stay out of the log, and I leave both calls and that comment in place.

For callers nothing changes in form. PanApplicationListener constructs the thread with itself and a port and calls Stop without arguments, and both signatures stay. What it can notice is only timing: a quicker return once Run has ended. The comment at the top of the file speaks of Run setting m_Stopped, and the summary on the field speaks of false, so both need new wording to remain accurate.

A test should pin down two things. With every port in a small range occupied, Run should fail with its exception and a following Stop should return well under a second. With a listener that is running normally, Stop should return only after Run has ended, provided that happens within the limit. A third check, that Stop gives up after about a second when Run hangs, would be useful but probably needs a seam that holds the loop back.

@@ -2,7 +2,7 @@
  * Binds a TCP listener on the first free port from Port through Port + Owner.PortRange. It then
  * publishes the chosen address and port on the owner's Application record, polls for connections
  * and starts a ListeningClientThread for each one. Stop ends the polling loop, closes the socket
- * and waits briefly for Run to set m_Stopped.
+ * and waits briefly for m_Stopped, which Run signals however it ends.
  */
 using Valtevel.Core.Threading;
 using Valtevel.Tools;
@@ -28,10 +28,15 @@
         private object logMutex = new object();
 
         /// <summary>
-        /// False from the start of Run until Run finishes, so Stop can wait for the thread to leave
-        /// its loop.
+        /// Longest time in milliseconds that Stop waits for Run to end.
         /// </summary>
-        private bool m_Stopped = true;
+        private const int StopTimeout = 1000;
+
+        /// <summary>
+        /// Unsignalled from the start of Run until Run ends, so Stop can wait for the thread to
+        /// leave its loop. Signalled initially, because there is nothing to wait for before Run.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim m_Stopped = new System.Threading.ManualResetEventSlim(true);
 
         public ListeningThread(PanApplicationListener owner, int port) : base(true, ThreadMode.SingleCall)
         {
@@ -55,9 +60,26 @@
 
         protected override void Run()
         {
+            m_Stopped.Reset();
+            try
+            {
+                BindAndAccept();
+            }
+            finally
+            {
+                // Also reached when no port is free, so Stop never waits for a thread that has
+                // already failed.
+                m_Stopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// Binds the listener, publishes its address and accepts clients until IsRunning is false.
+        /// </summary>
+        private void BindAndAccept()
+        {
             bool success = false;
             int actualPort = Port;
-            this.m_Stopped = false;
             IPAddress ipAddress = NetTools.LocalIPv4;
             // With Port 46397 and PortRange 2, this tries 46397, 46398 and 46399, then throws from
             // inside the catch.
@@ -136,7 +158,6 @@
                 }
             }
             Globals.Logger.Notice("[ListeningThread] Listener " + Owner?.Application?.Name + " stopped");
-            this.m_Stopped = true;
         }
 
         public void Idle()
@@ -148,18 +169,12 @@
 
         public override void Stop()
         {
-            int tries = 0;
             // base.Stop comes first so that IsRunning is already false when Listener.Stop makes
             // pending socket calls fail, which keeps those errors out of the log.
             base.Stop();
             Listener.Stop();
-            // Waits at most 100 × 10 ms, about one second, then returns even if Run has not
-            // finished.
-            while(!m_Stopped && tries < 100)
-            {
-                System.Threading.Thread.Sleep(10);
-                tries++;
-            }
+            // Returns as soon as Run has ended, or after StopTimeout even if it has not.
+            m_Stopped.Wait(StopTimeout);
         }
     }
 }
